Editing an existing old-gold credit voucher is less safe than saving a new one. Closing the edit window without choosing a voucher drops the one already being edited, so a later update silently does nothing. An update skips the row-end processing a save applies, reports success when the database gives no result at all, and goes through even if the voucher's pendings were set off after it was opened. The refusal message also speaks of deleting and names no voucher. Keep the current edit when nothing is chosen, hold updates to the rules for saves, refuse set-off vouchers at opening and at update, and name the voucher and the refused action.

I start with what marks edit mode: a positive _EditTransId in _configData._editTransDetails. UpdateProcess does its work only when that value is above zero, so whatever writes to it decides whether the user can still update what is on the screen. EditTransaction writes to it too early, and UpdateProcess trusts it without looking at the voucher again. The remaining problems sit around those two facts.

The worst case is an edit window closed without a choice. EditTransaction sets editTransId to 0 and passes it as an out argument; with no voucher picked it probably comes back as 0. CheckPendingsExecuted(0) should find nothing and return 0, so the outer condition holds. The old id goes into previousEditTransId, the current id is overwritten with 0, and then the code asks whether the id is positive. Both statements that restore the old id sit inside that inner condition, so neither is reached.

Take a user editing voucher id 4711 who opens the window again and closes it. Under the present lines previousEditTransId is 4711, _EditTransId becomes 0, and 0 > 0 is false, so it stays 0. A following update fails the same test in UpdateProcess and returns false with no message. Under the new lines editTransId > 0 is tested first, the block is skipped, and _EditTransId is still 4711.

I could patch this with one more else branch that restores the id, but that makes a third copy of the same assignment in a nest that is already hard to follow. It is better to ask every question that needs no state change first: was something chosen, is it free of set-off pendings, does the user agree. Only then does the id move. Declining then needs no restore, because nothing has been touched.

Validation is the exception. ValidateEditTranaction receives the id as an argument, but today it also runs after _EditTransId has been set, and it may well read that value. I keep the order: set the new id, validate, and put the old one back if validation fails. That leaves a single restore, and the existing comment about the kept id has to shrink to match, since declining no longer comes into it.

The pendings check has its own weakness. It returns the PendingTypeId of the first row, and the caller reads 0 as free to edit. If a set-off pending ever carried type 0, the user would see the refusal and the edit would continue anyway. The type number is used for nothing else in the edit flow, so a yes or no answer based on whether a row exists is what the caller needs. The type column can then leave the query.

The wording is wrong as well. The text says the transaction cannot be deleted, while EditTransaction is asking about an edit. The query already fetches the voucher number as VSNo and then ignores it. With a voucher numbered OG-12, the new text says that pendings of voucher OG-12 are already set off and that the user can not edit the transaction, or can not update it, depending on which step asked. I keep the same message type so that the box itself looks as it does now.

Next comes the update. A voucher can be opened while its pendings are free and stay on the screen while someone else sets them off. UpdateProcess goes straight from the id test to ValidTransaction and on to the query, with no second look at the pendings in its own lines. The base validation might cover it, but the check that EditTransaction relies on is not repeated there. Asking the same question again just before the update closes most of that gap. A short interval between the check and the write remains; closing it fully would mean putting the condition into the generated query, which is a different and riskier piece of work.

Row-end processing is the second difference between save and update. SaveProcess runs it over every grid in BfdList so that the validators see processed values. An update validates whatever the rows happen to hold, so a value typed into a row that has not yet ended could be checked and written without its dependent figures. Calling the same routine before ValidTransaction gives both paths the same input. I place it after the set-off check, because there is no point in recalculating rows for a voucher that is about to be refused.

That call does deserve a manual check in edit mode. An opened voucher can have some columns made read-only according to its edit category, and the designer's row-end logic probably recomputes amounts from the row. For an untouched row the result should equal what was loaded, but I want to confirm that on a voucher with real rates before relying on it.

The third difference is how the database answer is read. SaveProcess accepts only a non-null empty string, while UpdateProcess accepts anything for which IsNullOrEmpty is true. With a null answer, the present update shows the success message and returns true; under the new lines it shows the error box and returns false. An empty string succeeds in both versions and any text fails in both. If the execute helper used null to mean success, the save's own test would reject that same answer, so treating null as failure is the consistent reading.

I put that test and its error box into one private method used by both processes, so that the two cannot drift apart again. For saves nothing changes: the condition and the text are the same, and the success message still comes from GetMsgAfterSave. I considered merging SaveProcess and UpdateProcess completely, but they build different queries and announce success differently, so a merged method would mostly be branches.

The comments have to follow the behaviour. The one on UpdateProcess currently states that null counts as success, the one on the row-end routine should say that updates use it too, and the overview at the top of the file should mention the update steps. On the outside, no public signature changes. The menu helper constructs the control from its menu item data, and that keeps working as it does. What users notice is the new refusal text, a possible refusal at update time, the kept edit after a closed window, and an error where a null result used to pass as success.

Tests should pin the id through each way out of EditTransaction: nothing chosen, refused for set-off, declined and failed validation must all leave 4711 in place, and only a validated choice replaces it. For updates, I want one case where a set-off appears after opening and no query is executed, one where row-end processing happens before validation, and three results: empty, null and text. A case with pending type 0 should confirm that the voucher is refused. When the pendings query gives no table at all, the check still lets the voucher through, as it does today; I leave that alone because changing it would block all editing whenever the lookup fails.

@@ -2,7 +2,8 @@
  * Drives an old-gold credit voucher transaction screen on top of the shared sales master
  * transaction, covering save, print, edit, update and delete. Save and print both run SaveProcess,
  * which first applies row-edit-ending processing to every body grid, then validates base, header
- * and body in that order, then executes a generated query. Edit mode is marked by a positive
+ * and body in that order, then executes a generated query. UpdateProcess takes the same steps,
+ * but first refuses a voucher whose pendings have been set off. Edit mode is marked by a positive
  * _EditTransId in _configData._editTransDetails, and UpdateProcess and the read-only and
  * button-hiding steps check that value. Most state lives in the inherited _configData, _viewModel
  * and FMData, plus the screenFunctionalityList built in the constructor.
@@ -133,24 +134,30 @@
             if (ValidTransaction())
             {
                 string Msg = SavingTransaction();
-                // A save counts as successful only when the database returns an empty string; null
-                // (transaction id rejected) or any text shows the error box.
-                if (Msg != null && string.IsNullOrEmpty(Msg))
+                if (QuerySucceeded(Msg))
                 {
                     _viewModel.GetMsgAfterSave(_configData, FMData);
                     return true;
                 }
-                else
-                {
-                    new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
-                }
-
-            }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Save and update share this test: a query counts as successful only when the database
+        /// returns an empty string. Null (for a save, also a rejected transaction id) or any text
+        /// shows the error box.
+        /// </summary>
+        private bool QuerySucceeded(string Msg)
+        {
+            if (Msg != null && string.IsNullOrEmpty(Msg))
+                return true;
+
+            new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
             return false;
         }
         /// <summary>
         /// Calls the designer's row-edit-ending logic once per body grid in BfdList, with null
-        /// sender and event args.
+        /// sender and event args. Both SaveProcess and UpdateProcess run it before validation.
         /// </summary>
         private void RowEditEndingProcessBeforeSave()
         {
@@ -174,8 +181,9 @@
             return true;
         }
         /// <summary>
-        /// The edit window supplies the chosen transaction id through the out parameter, and the
-        /// edit goes ahead only when no pending of that voucher has been set off.
+        /// The edit window supplies the chosen transaction id through the out parameter. The edit
+        /// goes ahead only when a voucher was chosen, none of its pendings has been set off and the
+        /// user confirms; in every other case the current edit state is left alone.
         /// </summary>
         public override void EditTransaction(bool showWindow)
         {
@@ -183,30 +191,23 @@
             {
                 long editTransId = 0;
                 GarlaRex.V2EditTransWindow win = e.EditTransactionProcess(FMData, _configData, this, out editTransId, showWindow);
-                if (CheckPendingsExecuted(editTransId) == 0)
-                {
-                    // The old id is kept so it can be put back if the user declines or validation
-                    // fails, leaving the earlier edit state unchanged.
+                // Without a positive id nothing was chosen, so a voucher that is already being
+                // edited stays in edit mode.
+                if (editTransId > 0 && !RefusedForSetoffPendings(editTransId, "edit") && ConfirmEdit())
+                {
+                    // The old id is kept so it can be put back if validation fails, leaving the
+                    // earlier edit state unchanged.
                     long previousEditTransId = _configData._editTransDetails._EditTransId;
                     _configData._editTransDetails._EditTransId = editTransId;
-                    if (_configData._editTransDetails._EditTransId > 0)
-                    {
-                        TransHelpers th = new TransHelpers();
-                        if (th.MessageBox(MessageType.Question, "Transaction edit will take time. are you sure want to edit the transaction?", "Yes", "No"))
-                        {
-                            if (ValidateEditTranaction(_configData._editTransDetails._EditTransId))
-                            {
-                                e.DoEdit(FMData, _configData, this, _configData._editTransDetails._EditTransId, win.VoucherSeries, win.VoucherNo);
-                                // editPosibilities from the edit process decides which inventory
-                                // and financial columns become read-only below.
-                                _configData._editTransDetails.EditCatogery = e.editPosibilities;
-                            }
-                            else
-                                _configData._editTransDetails._EditTransId = previousEditTransId;
-                        }
-                        else
-                            _configData._editTransDetails._EditTransId = previousEditTransId;
-                    }
+                    if (ValidateEditTranaction(editTransId))
+                    {
+                        e.DoEdit(FMData, _configData, this, editTransId, win.VoucherSeries, win.VoucherNo);
+                        // editPosibilities from the edit process decides which inventory
+                        // and financial columns become read-only below.
+                        _configData._editTransDetails.EditCatogery = e.editPosibilities;
+                    }
+                    else
+                        _configData._editTransDetails._EditTransId = previousEditTransId;
                 }
 
             }
@@ -248,25 +249,33 @@
             }
         }
         /// <summary>
-        /// Returns the PendingTypeId of the first row found for a voucher that has a pending listed
-        /// in PendingSetoff, after showing a message; it returns 0 when there is no such row or the
-        /// query gives no table.
-        /// </summary>
-        private int CheckPendingsExecuted(long transId)
-        {
-            string cmd = " Select distinct PendingTypeId as PendingTypeId,dbo.VoucherSeriesNo(v.TransId) VSNo From dbo.Pending p Join dbo.Voucher v ON p.TransId = v.TransId " +
+        /// Asks the user to confirm before the chosen voucher is loaded for editing.
+        /// </summary>
+        private bool ConfirmEdit()
+        {
+            TransHelpers th = new TransHelpers();
+            return th.MessageBox(MessageType.Question, "Transaction edit will take time. are you sure want to edit the transaction?", "Yes", "No");
+        }
+        /// <summary>
+        /// Returns true when the voucher has a pending listed in PendingSetoff, after a message that
+        /// names the voucher and the refused action; it returns false when there is no such row or
+        /// the query gives no table.
+        /// </summary>
+        private bool RefusedForSetoffPendings(long transId, string action)
+        {
+            string cmd = " Select distinct dbo.VoucherSeriesNo(v.TransId) VSNo From dbo.Pending p Join dbo.Voucher v ON p.TransId = v.TransId " +
                 " Where v.TransId IN(" + transId + ") And p.PendingId IN (Select ps.PendingId From dbo.PendingSetoff ps) ";
             DataTable datatable = new GetDataBaseResultHelper().GetDataTableByQuery(cmd);
             if (datatable != null && datatable.Rows.Count > 0)
             {
-                int typeId = Convert.ToInt32(datatable.Rows[0]["PendingTypeId"]);
-                var msg = new CustomMessageBox(MessageType.Question, "Given voucher Pendings Executed \n you can not delete the transaction.");
+                string voucherNo = Convert.ToString(datatable.Rows[0]["VSNo"]);
+                var msg = new CustomMessageBox(MessageType.Question, "Pendings of voucher " + voucherNo + " are already set off \n you can not " + action + " the transaction.");
                 msg.ShowDialog();
-                return typeId;
+                return true;
             }
             else
             {
-                return 0;
+                return false;
             }
         }
         /// <summary>
@@ -282,13 +291,19 @@
         }
 
         /// <summary>
-        /// Works only in edit mode, meaning a positive _EditTransId. Unlike SaveProcess, a null
-        /// database result also counts as success here, because only IsNullOrEmpty is tested.
+        /// Works only in edit mode, meaning a positive _EditTransId. Like SaveProcess, it applies
+        /// row-end processing before validation and succeeds only on an empty database result.
         /// </summary>
         private bool UpdateProcess()
         {
             if (_configData._editTransDetails._EditTransId > 0)
             {
+                // Pendings may have been set off since the voucher was opened, so the check made at
+                // opening is repeated before anything is written.
+                if (RefusedForSetoffPendings(_configData._editTransDetails._EditTransId, "update"))
+                    return false;
+
+                RowEditEndingProcessBeforeSave();
                 if (ValidTransaction())
                 {
                     var sb = new System.Text.StringBuilder();
@@ -296,15 +311,10 @@
                     sb.AppendLine(new LandevelTransEditProcess().FPrepareUpdateQuery(_configData, _configData._editTransDetails._EditTransId, screenFunctionalityList, FMData));
 
                     string Msg = new GetDataBaseResultHelper().ExecuteQueryFromDB(sb.ToString());
-                    if (string.IsNullOrEmpty(Msg))
+                    if (QuerySucceeded(Msg))
                     {
                         _viewModel.GetMsgAfterUpdate(_configData, FMData);
                         return true;
-                    }
-                    else
-                    {
-                        new CustomMessageBox(MessageType.Error, "Please check the entered values.").ShowDialog();
-
                     }
                 }
             }
